Cleaning the blood trail in the rubbish chute room with the dry towel shows the cleaning line but never speaks it, while the wet towel does both. The two cleanups are written out separately and have drifted apart, and the other item replies are spelled out one by one in the same click handler. Please make the dry towel speak the same cleaning voiceover as the wet one. Keep the cleanup sequence in one place, and the item replies together so that a missing voice is easy to spot. All other texts, voiceovers and inventory results should stay as they are.

The click handler deals with an item used on the trail through a long chain on Item_Used. Two links of that chain do real work: itm_towel and itm_wet_towel both hide the blood and move to the movBloodWipe video. The next eight links only show a text and play a voiceover, and whatever is left falls through to GenericPhrase.

The two towel branches are nearly the same code written twice. Each has twelve GetObjectRoom calls with SetActive(false), then the switch from areaMain to areaVideo, then started set to true and PlayVideo. The only steps that belong to the dry towel alone are the inventory swap, where itm_towel goes out and itm_wet_towel comes in, and the inventory redraw and action reset that follow it.

The copies have already drifted. The wet branch calls PlayVoiceover with the cleaning clip just before it leaves areaMain. The dry branch has no PlayVoiceover call at all, so the player reads the line and hears nothing. Every other item answered in this chain has a voice to go with its text, so I read this as an omission rather than a choice.

With Item_Used equal to itm_towel, the present lines show "Yeah, let's do a little cleaning!", hide the twelve objects, swap the towel, redraw the inventory, reset the action and start the video. No clip is requested. Under the new lines the same things happen in the same order, with one extra step: after the action is reset and before areaMain is deactivated, PlayVoiceover receives "vcoInteract__Rubber Chute Room_Yeah let do a little cleaning".

With itm_wet_towel the outcome must not move. Today the text comes first, then the hiding, then the voice, then the area switch, then started and PlayVideo. I keep exactly that order by letting the shared video step begin with the voiceover. Putting text and voice together at the top would look tidier, but it would speak before the blood disappears, and nobody is asking for that.

The smallest fix would be to paste one PlayVoiceover call into the dry branch. It would cure the symptom and leave the cause, because the next adjustment to the cleanup would again have to be made twice. The comment explaining why started must be true before playback also sits only in the dry copy, so someone reading the wet branch misses the warning.

The other extreme is a single branch for both towels with a condition around the inventory swap. I prefer to keep two branches. ActionsReset probably touches the selected action or item, so a merged branch would have to remember which towel it began with, and the swap would sit in the middle of a condition. Two short branches that call the same two helpers, one for hiding and one for the video, say the same thing more directly.

The two cleaning texts differ by an exclamation mark: the dry towel has it, the wet one does not. It is tempting to unify them, but the text passed to ShowTextOutput may well serve as a lookup key for translations, so a changed string could cost a translation. Both texts stay character for character. The clip has no such variant, and the wet towel's clip suits both.

For hiding, I put the twelve names in one array in the order they are hidden now, ending with imgRubbishChuteBlood. The numbered copies could be built in a loop from 1 to 9, but then a search for an object name from the scene would no longer lead here. Written out, the list is also easy to check against the room.

The eight reply-only items are itm_blood, itm_crowbar, itm_book_electronics, itm_gloves, itm_board, itm_nails, itm_pepper and itm_flashlight. They fit a table with three columns: item, text and voiceover. That is where the design pays off for the problem at hand, because a row without a voice stands out at once, whereas a branch without a PlayVoiceover call did not. A two-dimensional string array does this without another import, and a scan over eight rows on a click costs nothing that matters.

The clip names have to be copied with care. The one for itm_book_electronics is shaped differently from the rest, with "Rubbish_Chute_Room" and a space where the others have "Rubber Chute Room" and an underscore. It probably matches an asset of that name, so I do not normalise it. For itm_board, the old and new lines both show the sentence about covering the blood and play the clip ending in "i think there is a better use for it".

The fallback needs the same attention. The lookup returns false when no row matches, and only then does GenericPhrase run. An item such as itm_rope, which has no row, therefore gets the generic phrase before and after. A null or empty Item_Used also matches no row, just as it matches none of the present comparisons. The towels are tested before the table is consulted, so they can never end up in the fallback.

The helpers take the components they need as parameters, since the click handler already holds them in local variables. Turning those into fields would be a wider change with questions of its own about when the objects exist. The comment on started moves into the shared video step, where it now covers both towels, and the description at the top gains a mention of the reply table.

A test should pin down that the dry towel requests the cleaning clip exactly once, swaps the towel as before, and has started set before PlayVideo. A second should check that the wet towel keeps its sequence and leaves the inventory untouched. One pass over the eight table items, plus one unlisted item, would guard the copied strings and the fallback. An existing test clicks the use button, the first inventory slot and then this trail; that path still works, and if the slot holds the dry towel the only difference is the voiceover asked for here.

@@ -1,7 +1,8 @@
  /*
   * Handles the pointer on the blood trail in the rubbish chute room. Hovering shows a line for the
   * selected action, and clicking carries that action out. Most actions only show text and play a
-  * voiceover. Using a towel or wet towel on the trail hides the trail pieces and the blood image
+  * voiceover; the replies to single items are listed in ITEM_REPLIES. Using a towel or wet towel
+  * on the trail speaks the cleaning line, hides the trail pieces and the blood image
   * and switches to the blood-wipe video. That video's MovBloodWipeScript is flagged through its
   * started field before playback, which lets it later record the wipe and return to the room. The
   * selected action and item come from GlobalVariables.
@@ -9,6 +10,26 @@
  using UnityEngine;
 
  public class ObjRubbishChuteBloodTrailScript : MonoBehaviour {
+
+	// Everything in areaRubbishChute that shows the blood and has to go once it is wiped.
+	private static readonly string[] BLOOD_OBJECTS = {
+		"objRubbishChuteBloodTrail", "objRubbishChuteBloodTrail_Copy", "objRubbishChuteBloodTrail_Copy1",
+		"objRubbishChuteBloodTrail_Copy2", "objRubbishChuteBloodTrail_Copy3", "objRubbishChuteBloodTrail_Copy4",
+		"objRubbishChuteBloodTrail_Copy5", "objRubbishChuteBloodTrail_Copy6", "objRubbishChuteBloodTrail_Copy7",
+		"objRubbishChuteBloodTrail_Copy8", "objRubbishChuteBloodTrail_Copy9", "imgRubbishChuteBlood"
+	};
+
+	// Items that only get a reply. The columns are item, text and voiceover.
+	private static readonly string[,] ITEM_REPLIES = {
+		{ "itm_blood", "Add more to it? No", "vcoInteract__Rubber Chute Room_Add more to it no" },
+		{ "itm_crowbar", "Crowbar won't help here", "vcoInteract__Rubber Chute Room_Crowbar wont help here" },
+		{ "itm_book_electronics", "And just how that can be done?", "vcoInteract__Rubbish_Chute_Room and just how that can be done" },
+		{ "itm_gloves", "I don't need gloves for that", "vcoInteract__Rubber Chute Room_I dont need gloves for that" },
+		{ "itm_board", "I can cover the blood with board, but I think there is better use for it", "vcoInteract__Rubber Chute Room_i can cover the blood with board but i think there is a better use for it" },
+		{ "itm_nails", "How I can use nails here?", "vcoInteract__Rubber Chute Room_How can I use nails here" },
+		{ "itm_pepper", "Spicy blood?!", "vcoInteract__Rubber Chute Room_spicy blood" },
+		{ "itm_flashlight", "I can see it well enough", "vcoInteract__Rubber Chute Room_I can see it well enough" }
+	};
  	
 
  	/// <summary>
@@ -96,18 +117,7 @@
 	       // If it's towel
 	      if (GLOBALVARIABLES.Item_Used == ("itm_towel")) {
 	        TEXTUPDATESCRIPT.ShowTextOutput("Yeah, let's do a little cleaning!");
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy1").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy2").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy3").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy4").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy5").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy6").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy7").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy8").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy9").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","imgRubbishChuteBlood").SetActive(false);
+	        HideBlood(GETOBJECTSCRIPT);
 	        // The towel is removed before the wet towel is added, with last_inventory lowered by
 	        // one in between. The inventory is then redrawn and the selected action cleared.
 	        INVENTORYACTIONS.RemoveItemFromInventory("itm_towel");
@@ -115,84 +125,52 @@
 	        INVENTORYACTIONS.AddItemToInventory("itm_wet_towel");
 	        INVENTORYVISUAL.RefreshInventory();
 	        INVENTORYVISUAL.ActionsReset();
-	        // Leaves the main area for the video area; MovBloodWipeScript switches back to
-	        // areaMain and areaRubbishChute when it finishes.
-	        AREACONTAINERSCRIPT.DeactivateArea("areaMain");
-	        AREACONTAINERSCRIPT.ActivateArea("areaVideo");
-	        MovBloodWipeScript MOVBLOODWIPESCRIPT = AREACONTAINERSCRIPT.GetVideo("movBloodWipe").GetComponent<MovBloodWipeScript>();
-	        // started must be true before playback so that MovBloodWipeEnded takes its finishing
-	        // branch. Left false, the room would not be restored and WipedBloodInRubbishChute
-	        // would not be added.
-	        MOVBLOODWIPESCRIPT.started = true;
-	        AREACONTAINERSCRIPT.PlayVideo("movBloodWipe");
+	        PlayBloodWipe(AREACONTAINERSCRIPT, DEFINEALLAUDIOSCRIPT);
 	      }
 	       // If it's wet towel
 	      else if (GLOBALVARIABLES.Item_Used == ("itm_wet_towel")) {
 	        TEXTUPDATESCRIPT.ShowTextOutput("Yeah, let's do a little cleaning");
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy1").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy2").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy3").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy4").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy5").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy6").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy7").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy8").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","objRubbishChuteBloodTrail_Copy9").SetActive(false);
-	        GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute","imgRubbishChuteBlood").SetActive(false);
-            DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubber Chute Room_Yeah let do a little cleaning");
-	        AREACONTAINERSCRIPT.DeactivateArea("areaMain");
-	        AREACONTAINERSCRIPT.ActivateArea("areaVideo");
-	        AREACONTAINERSCRIPT.GetVideo("movBloodWipe").GetComponent<MovBloodWipeScript>().started = true;
-	        AREACONTAINERSCRIPT.PlayVideo("movBloodWipe");
+	        HideBlood(GETOBJECTSCRIPT);
+	        PlayBloodWipe(AREACONTAINERSCRIPT, DEFINEALLAUDIOSCRIPT);
 	      }
-	       // If it's blood
-	      else if (GLOBALVARIABLES.Item_Used == ("itm_blood")) {
-	        TEXTUPDATESCRIPT.ShowTextOutput("Add more to it? No");
-	        DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubber Chute Room_Add more to it no");
-	      }
-	       // If it's crowbar
-	      else if (GLOBALVARIABLES.Item_Used == ("itm_crowbar")) {
-	        TEXTUPDATESCRIPT.ShowTextOutput("Crowbar won't help here");
-	        DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubber Chute Room_Crowbar wont help here");
-	      }
-	       // If it's itm_book_electronics
-	      else if (GLOBALVARIABLES.Item_Used == ("itm_book_electronics")) {
-	        TEXTUPDATESCRIPT.ShowTextOutput("And just how that can be done?");
-	        DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubbish_Chute_Room and just how that can be done");
-	      }
-	       // If it's itm_gloves
-	      else if (GLOBALVARIABLES.Item_Used == ("itm_gloves")) {
-	        TEXTUPDATESCRIPT.ShowTextOutput("I don't need gloves for that");
-	        DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubber Chute Room_I dont need gloves for that");
-	      }
-	       // If it's itm_board
-	      else if (GLOBALVARIABLES.Item_Used == ("itm_board")) {
-	        TEXTUPDATESCRIPT.ShowTextOutput("I can cover the blood with board, but I think there is better use for it");
-	        DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubber Chute Room_i can cover the blood with board but i think there is a better use for it");
-	      }
-	       // If it's itm_nails
-	      else if (GLOBALVARIABLES.Item_Used == ("itm_nails")) {
-	        TEXTUPDATESCRIPT.ShowTextOutput("How I can use nails here?");
-	        DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubber Chute Room_How can I use nails here");
-	      }
-	       // If it's itm_pepper
-	      else if (GLOBALVARIABLES.Item_Used == ("itm_pepper")) {
-	        TEXTUPDATESCRIPT.ShowTextOutput("Spicy blood?!");
-	        DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubber Chute Room_spicy blood");
-	      }
-	       // If it's itm_flashlight
-	      else if (GLOBALVARIABLES.Item_Used == ("itm_flashlight")) {
-	        TEXTUPDATESCRIPT.ShowTextOutput("I can see it well enough");
-	        DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubber Chute Room_I can see it well enough");
-	      }
-	       // Generic phrase
-	      else {
+	       // Generic phrase, unless the item has its own reply
+	      else if (!ReplyToItem(GLOBALVARIABLES.Item_Used, TEXTUPDATESCRIPT, DEFINEALLAUDIOSCRIPT)) {
 	        GENERICPHRASESCRIPT.GenericPhrase();
 	      }
 	   }
 	} // void OnMouseDown()
 
+	// Hides the trail pieces and the blood image in the room.
+	void HideBlood(GetObjectScript GETOBJECTSCRIPT) {
+		foreach (string blood_object in BLOOD_OBJECTS) {
+			GETOBJECTSCRIPT.GetObjectRoom("areaRubbishChute", blood_object).SetActive(false);
+		}
+	}
+
+	// Speaks the cleaning line and leaves the main area for the video area; MovBloodWipeScript
+	// switches back to areaMain and areaRubbishChute when it finishes.
+	void PlayBloodWipe(AreaContainerScript AREACONTAINERSCRIPT, DefineAllAudioScript DEFINEALLAUDIOSCRIPT) {
+		DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubber Chute Room_Yeah let do a little cleaning");
+		AREACONTAINERSCRIPT.DeactivateArea("areaMain");
+		AREACONTAINERSCRIPT.ActivateArea("areaVideo");
+		// started must be true before playback so that MovBloodWipeEnded takes its finishing
+		// branch. Left false, the room would not be restored and WipedBloodInRubbishChute
+		// would not be added.
+		AREACONTAINERSCRIPT.GetVideo("movBloodWipe").GetComponent<MovBloodWipeScript>().started = true;
+		AREACONTAINERSCRIPT.PlayVideo("movBloodWipe");
+	}
+
+	// Shows and speaks the reply listed for the item. Returns false when the item has none.
+	bool ReplyToItem(string item, TextUpdateScript TEXTUPDATESCRIPT, DefineAllAudioScript DEFINEALLAUDIOSCRIPT) {
+		for (int i = 0; i < ITEM_REPLIES.GetLength(0); i++) {
+			if (ITEM_REPLIES[i, 0] == item) {
+				TEXTUPDATESCRIPT.ShowTextOutput(ITEM_REPLIES[i, 1]);
+				DEFINEALLAUDIOSCRIPT.PlayVoiceover(ITEM_REPLIES[i, 2]);
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 } // ObjRubbishChuteBloodTrailScript
